When records are being selected in the medical case list, the only sign that a row is chosen is the small icon in the selection column at its edge. In a long list it is hard to see at a glance which records are picked. A chosen row should carry a light tint of the primary colour across its width, only while selection is active, and otherwise look as it does today.

The row signals selection only through the `selection` column, which holds `selectedIcon` and `unselectedIcon` and is visible while `IsSelectedPressed` is true. The `container` around the whole row takes a padding and its children and does not react to selection at all. Chosen and unchosen rows therefore differ only by the icon in that column, which is easy to miss when scanning many records. The natural place for a stronger cue is `container`, since it wraps everything in the cell, including the outer padding.

The simplest idea would be to bind the background of `container` to `Selected` through a converter, but that needs a new converter resource and ignores the second flag. A row item could probably keep `Selected` as true after selection mode is switched off, and it would then stay tinted with no icon beside it to explain why. The tint has to depend on both `IsSelectedPressed` and `Selected`. A `MultiTrigger` with two `BindingCondition` entries expresses exactly that in the controls library already in use, and it puts the previous background back by itself when either condition stops holding. Nothing is asked of the row items beyond those two properties; `Selected` is probably what drives the two icons already, which is worth confirming.

For the colour I take `PrimaryColor` through `LookupResource` and lower its alpha to 0.12, so the title and date should stay readable on top. `LookupResource` returns null when no dictionary holds the key, so calling `WithAlpha` directly on the result could throw while a row is being built. With a null-conditional call the setter gets null instead, which simply means no background colour. The colour is read once when the row is created, so a later change of that resource does not reach rows that already exist; for a subtle cue I accept that.

Take a row with `IsSelectedPressed` true and `Selected` true. At present its `container` gets no background from selection and only the column marks it; with the trigger the whole row is painted in the primary colour at alpha 0.12. With `IsSelectedPressed` false and `Selected` true, the column is hidden today and the row looks plain, and it still does afterwards because the first condition fails. An unselected row in selection mode keeps its empty marker and gets no tint.

A test should build a row, give it a binding context with change notification, and check the background of the cell's root view for all four combinations of the two flags. Only the combination with both true should give a colour. It should also flip `Selected` back to false and check that the background clears, and swap the binding context from a selected item to an unselected one, because list cells are probably reused while scrolling. A last case without `PrimaryColor` should confirm that the row is still created, just without a tint.

@@ -135,12 +135,14 @@
 				VerticalOptions = LayoutOptions.Start,
 				Children = { selectedIcon, unselectedIcon }
 			};
-			// The whole selection column shows only while IsSelectedPressed is true.
+			// The whole selection column shows only while IsSelectedPressed is true. The row tint
+			// on the container depends on the same flag.
 			selection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectedPressed"));
 
 			var container = new StackLayout()
 			{
 				Padding = new Thickness(12, 7, 12, 1),
+				Triggers = { CreateSelectedRowTrigger() },
 				Children = {
 					new StackLayout {
 						Padding = new Thickness(0),
@@ -177,6 +179,32 @@
 		return iconSource;
 	}
 
+	private MultiTrigger CreateSelectedRowTrigger()
+	{
+		// Light enough to keep the title and the date readable on top of it.
+		const float tintAlpha = 0.12f;
+
+		return new MultiTrigger(typeof(StackLayout))
+		{
+			// Both flags must hold, so a row that is still marked as Selected shows no tint once
+			// the selection column is hidden.
+			Conditions =
+			{
+				new BindingCondition { Binding = new Binding("IsSelectedPressed"), Value = true },
+				new BindingCondition { Binding = new Binding("Selected"), Value = true }
+			},
+			Setters =
+			{
+				// Without a PrimaryColor resource the value is null, which means no background.
+				new Setter
+				{
+					Property = VisualElement.BackgroundColorProperty,
+					Value = ((Color)LookupResource("PrimaryColor"))?.WithAlpha(tintAlpha)
+				}
+			}
+		};
+	}
+
 	private object LookupResource(string key)
 	{
 		// Page resources win over application resources for the same key. When neither dictionary
